The test for spoiled answers opens and closes a new TCP connection for every single ask, up to twenty per fault, although only the answers matter. That makes it slower than it needs to be. It should spend its time on asking the device, without becoming more likely to miss a fault that arrives late. An answer accepted along the way should also have to carry the right device id.

The loop sends a fault to the stand-in and then asks for the device id until one answer is refused, because the fault only takes effect once the stand-in has read it. Each round calls Connect with a timeout of 1000, resets id, calls GetDeviceId and closes the connection. The setup and teardown are repeated per ask but contribute nothing to the check: what is under test is how L2PDevice treats a spoiled answer, not how often a socket can be opened. So I want one connection per fault, opened before the loop and closed after it.

The catch is that the reconnects also act as a hidden delay. The limit is twenty rounds, and with the connection work gone twenty rounds over loopback may pass before the stand-in has picked up the command. Simply moving Connect out of the loop would therefore make the test faster and less reliable. I keep the twenty rounds as a minimum and add a Stopwatch, so that asking stops without a refusal only when both twenty rounds and 5000 milliseconds are behind us. A Sleep after the command would also give the stand-in time, but it would charge that wait to every run, and the existing comment deliberately avoids waiting.

Suppose the stand-in reads "fault crc" just before the fourth ask. Today that takes four connections, three of them for good answers; afterwards it takes one connection and four exchanges, and refused becomes true at the same ask. Suppose instead that the fault would only be read after twenty-five quick asks. Today's bound gives up after twenty with refused still false, and Assert.True fails with the text "fault crc". With the new condition the loop carries on, as long as the five seconds have not run out, and meets the refusal at the twenty-sixth ask.

Sharing the connection means that a good answer can now be followed by another on the same stream, so leftover bytes could in principle disturb a later ask. At present a round that is not refused is passed over without looking at id at all. I compare id with stand_in.DeviceId in those rounds, so a wrong but accepted answer fails at once. The reset to 0 stays inside the loop, since the final comparison with 0UL relies on it to show that the refused call left id alone. After a refusal the connection is not used again; the next fault gets its own, so the remains of a spoiled or cut answer cannot reach it.

This relies on the stand-in answering several requests on one connection and reading its commands while that connection is open. Both are probably so, given that the fault is described as hitting the next answer rather than the next connection, but the second point still has to be checked by running the test. The cut answer may still cost up to the connection's timeout; I leave that value alone, because shortening it could get healthy answers refused on a busy machine.

@@ -8,6 +8,7 @@
  */
 namespace SmartGraph3.Tests.Devices
 {
+	using System.Diagnostics;
 	using System.Linq;
 	using Lorlelio.Communication.Implementation;
 	using Lorlelio.SmartGraph3.BusinessLayer.Device.BinaryFrameDevice.L2PDevice.Implementation;
@@ -71,15 +72,24 @@
 					stand_in.Command(fault);
 					// the fault spoils the first answer after the stand-in has read it: no wait, ask until one is refused
 					bool refused = false;
-					for (int i = 0; i < 20 && !refused; i++)
+					// All tries for one fault share a connection, so a try costs one exchange only.
+					// 20 of them can be over before the stand-in has read the fault, so the loop
+					// gives up only after 20 tries and 5 seconds.
+					TcpIpConnection connection = Connect(stand_in, 1000);
+					Stopwatch watch = Stopwatch.StartNew();
+					for (int i = 0; !refused && (i < 20 || watch.ElapsedMilliseconds < 5000); i++)
 					{
-						TcpIpConnection connection = Connect(stand_in, 1000);
 						// The id is reset before every try, so the check after the loop shows the
 						// refused call left the id at 0.
 						id = 0;
 						refused = !L2PDevice.GetDeviceId(null, null, connection, ref id, ref crc);
-						connection.Close();
+						if (!refused)
+						{
+							// An answer accepted before the fault strikes must be a sound one.
+							Assert.Equal(stand_in.DeviceId, id);
+						}
 					}
+					connection.Close();
 					Assert.True(refused, fault);
 					Assert.Equal(0UL, id);
 				}
